Nothing outside the Cage window can ask a running copy to shut down. Scripts, the update flow or an uninstaller that need the program closed have no clean way to do it today: every launch argument other than the update and smoke-test forms is rejected with exit code 2, and the single-instance pipe only knows how to restore the window. Add a `--quit` launch argument. It asks the running instance for the same user and install root to close, waits until that instance has really exited, and reports the outcome through the exit code without showing any dialog.

Main accepts three argument shapes. A lone `--install-update` hands off to the updater. `--smoke-test` with a fully qualified path switches on smoke mode. An empty argument list starts normally. Anything else hits `else if (args!.Length != 0) return 2;`. So `Cage.exe --quit` today ends at once with exit code 2 and touches nothing. Past the argument check, the single-instance machinery already does most of what a quit request needs. A named mutex `Local\Cage-<fingerprint>` tells the first launch it owns the install. A pipe with the same fingerprint lets a second launch reach the first. The first instance runs a background loop that reads one byte per connection and, for byte 1, marshals `RestoreWindow` onto the UI thread.

The gap is that the pipe protocol can only say "restore". No outside process can ask for an orderly close. Killing the process would skip whatever MainWindow does when it closes. A stop request should travel the same channel the restore request uses, so it reaches exactly the instance bound to this user and root and goes through the existing `CurrentUserOnly` pipe.

I'll add a `quit` flag, set when the arguments are exactly one `--quit`. The catch-all rejection then becomes `!quit && args!.Length != 0`, so the new form is allowed and every other unknown form still returns 2. The comment that says only two forms are accepted has to say three. The install-update check stays first and untouched. Smoke mode stays separate because the quit form has length 1 and the smoke form length 2.

The quit launch goes through the same exception handlers, `ApplicationConfiguration.Initialize` and OS check as any launch, and then computes the same fingerprint. Creating the mutex gives two cases. If `owned` is true, nothing is running. The quit launch has briefly taken the mutex itself, so it calls `ReleaseMutex` and returns 0, since "make sure Cage is not running" is already true. If `owned` is false, it must not fall into the existing `!owned` block, which writes byte 1 and shows message boxes. So the quit branch sits just before that block and returns from a small helper.

The helper connects to the pipe with the same 3000 ms connect timeout the restore path uses and writes byte 2. An `IOException` or `TimeoutException` there returns 1 with no message box. A quit request is meant for scripts, and a modal dialog would block them. Once the byte is sent, the helper waits on the mutex handle it already holds. It does not treat "byte written" as "done", because a caller such as an installer needs the files unlocked, and that only holds once the other process has gone. I considered polling the pipe until it vanishes, but the pipe server is recreated on every pass and the window between passes could look like an exit. The mutex is the real ownership marker.

Waiting on the mutex has one subtle point. The first instance holds it from a `using var` declaration and never calls `ReleaseMutex`. When its main thread ends, the mutex is abandoned, not released. `WaitOne` then throws `AbandonedMutexException`, and the waiting thread does acquire ownership anyway. The helper catches that exception as the normal "it has exited" outcome and then releases the mutex in both paths, so a later normal launch finds it free. If `WaitOne` times out after 30 seconds, the helper returns 1 and does not release, since it never owned the mutex. The timeout is there so a stuck instance cannot hang a script forever.

On the server side, the listener keeps its rules for reading: exactly one byte, and only while `form.IsHandleCreated`. After that it branches. Byte 1 still goes to `RestoreWindow`, byte 2 goes to `form.BeginInvoke(form.Close)`, and any other value is ignored as it is today. Closing the main form ends `Application.Run(form)`, after which Main cancels the listener and returns as it already does. The close goes through BeginInvoke because the pipe loop runs on a pool thread. `Form.Close` has no overloads, so the method group converts to a delegate the same way `form.RestoreWindow` already does.

Take two examples. With no instance running, `Cage.exe --quit` returns 2 today. With the change, the launch owns the mutex, releases it and returns 0 without ever creating a window. With an instance running for the same user and root, it returns 2 today and the running window is unaffected. With the change, byte 2 reaches the listener, the form closes, Main in the first process returns, and the waiting launch gets the mutex, probably through `AbandonedMutexException`, and returns 0. A plain second launch with no arguments still writes byte 1 and restores the window exactly as before.

There are edge cases. If the first instance is still starting and has no window handle yet, the byte is read and dropped by the existing `IsHandleCreated` check. The quit launch then waits out the 30 seconds and returns 1, which correctly reports that the close did not happen. If MainWindow cancels its own closing, for example to hide to a tray, which still has to be checked, the same timeout produces 1 rather than a false success. A quit aimed at an instance in smoke mode closes it early. That run then reports failure because its result file is probably never written, which is the honest outcome. Two quit launches at once both send byte 2. The second close request lands on a form that is already closing or gone. Both waits succeed one after the other because each releases the mutex it gains.

Nothing a caller relies on changes shape. `SmokeOutput` keeps its type and meaning, and the smoke checks in MainWindow still see null outside smoke mode, because `--quit` never sets it. The single-byte restore protocol stays as it is and only gains a second value. The pipe and mutex names, the fingerprint input and the existing exit codes 1, 2 and 3 keep their meanings. The header comment gets a sentence about the quit switch.

Tests should pin down several things. `--quit` with nothing running returns 0 and leaves the mutex free for the next launch. With an instance running, it returns 0 only after that process has ended. An unreachable pipe returns 1 without any dialog. `--quit` with an extra argument still returns 2. A plain second launch still restores the window rather than closing it.

@@ -1,8 +1,9 @@
 /*
- * Starts the Windows client: handles the update-installer and smoke-test switches, installs
+ * Starts the Windows client: handles the update-installer, quit and smoke-test switches, installs
  * exception reporting, and checks the OS build and architecture. It then enforces one instance per
  * user and install root. A second launch signals the first over a named pipe to restore its window
- * and exits. The first instance serves that pipe on a background task while the main window runs,
+ * and exits. A quit launch instead asks the first instance to close and waits for it to exit.
+ * The first instance serves that pipe on a background task while the main window runs,
  * and in smoke mode the exit code comes from the JSON result file.
  */
 using System.IO.Pipes;
@@ -21,9 +22,10 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Any arguments other than these two forms end with exit code 2.
+        // Any arguments other than these three forms end with exit code 2.
         if (args is not null && args.Length == 1 && args[0] == "--install-update")
             return UpdateInstaller.Run().GetAwaiter().GetResult();
+        var quit = args is not null && args.Length == 1 && args[0] == "--quit";
         if (args is not null && args.Length == 2 && args[0] == "--smoke-test")
         {
             if (!Path.IsPathFullyQualified(args[1])) return 2;
@@ -31,7 +33,7 @@
             // A stale result file is removed so an older run cannot report success.
             if (File.Exists(SmokeOutput)) File.Delete(SmokeOutput);
         }
-        else if (args!.Length != 0) return 2;
+        else if (!quit && args!.Length != 0) return 2;
         // Every handler reports through Backend.Report. The unhandled-exception and UI-thread
         // handlers wait for the report to finish, while the task handler lets it run on.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Backend.Report(e.ExceptionObject as Exception is { } exception ? exception.ToString() : "Unhandled native exception").GetAwaiter().GetResult();
@@ -55,6 +57,16 @@
         // name both the mutex and the pipe.
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(user + "\0" + Path.GetFullPath(Backend.Root).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant()))).Substring(0, 24);
         using var singleInstance = new Mutex(true, @"Local\Cage-" + fingerprint, out var owned);
+        if (quit)
+        {
+            // Nothing is running: this launch briefly took the mutex, so it gives it back and succeeds.
+            if (owned)
+            {
+                singleInstance.ReleaseMutex();
+                return 0;
+            }
+            return RequestQuit(singleInstance, fingerprint);
+        }
         if (!owned)
         {
             // A smoke test never signals a running instance; it fails with code 3.
@@ -90,10 +102,14 @@
                         PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                     await pipe.WaitForConnectionAsync(cancellation.Token);
                     var data = new byte[1];
-                    // The restore request is acted on only once the window handle exists, and is
-                    // marshalled onto the UI thread.
-                    if (await pipe.ReadAsync(data, cancellation.Token) == 1 && data[0] == 1 && form.IsHandleCreated)
-                        form.BeginInvoke(form.RestoreWindow);
+                    // Requests are acted on only once the window handle exists, and are marshalled
+                    // onto the UI thread. Byte 1 restores the window; byte 2 closes it, which ends
+                    // Application.Run and lets the process exit. Other values are ignored.
+                    if (await pipe.ReadAsync(data, cancellation.Token) == 1 && form.IsHandleCreated)
+                    {
+                        if (data[0] == 1) form.BeginInvoke(form.RestoreWindow);
+                        else if (data[0] == 2) form.BeginInvoke(form.Close);
+                    }
                 }
                 catch (OperationCanceledException) { break; }
                 catch (IOException) { }
@@ -113,4 +129,33 @@
             return 1;
         }
     }
+
+    // Asks the instance that owns the mutex to close, then waits for it to give the mutex up.
+    // Returns 0 once that instance has exited and 1 if it cannot be reached or does not exit in time.
+    // No dialogs are shown, because quit launches are meant for scripts.
+    private static int RequestQuit(Mutex singleInstance, string fingerprint)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", "Cage-" + fingerprint, PipeDirection.Out,
+                PipeOptions.CurrentUserOnly);
+            pipe.Connect(3000);
+            // Byte 2 asks the running instance to close its window and exit.
+            pipe.WriteByte(2);
+        }
+        catch (Exception exception) when (exception is IOException or TimeoutException)
+        {
+            return 1;
+        }
+        try
+        {
+            if (!singleInstance.WaitOne(TimeSpan.FromSeconds(30))) return 1;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The instance ended without releasing the mutex; ownership still passed to this thread.
+        }
+        singleInstance.ReleaseMutex();
+        return 0;
+    }
 }
